When a dielectric single-voltage test stops on a timer, the settings cell of the report prints the wrong duration once the timer reaches one hour. A 90-minute test reads as 30 minutes, and a test of exactly one hour reads as zero. The report should state the full configured time for long tests, while durations under an hour keep reading as they do today.

For a timer stop criterion, AppendSettings builds its suffix from `duration.Minutes` and `duration.Seconds` only. Those are components, not totals: each wraps at 60, and whatever lies above the hour sits in other components that the string never reads. The printed text therefore looks like an ordinary minutes-and-seconds value but has silently lost its hours. On a test report that is worse than a missing value, because a reader has no hint that the figure is incomplete.

With a timer of 90 minutes, Minutes is 30 and Seconds is 0, so the present lines append " (30:00)"; they should append " (01:30:00)". With exactly one hour they append " (00:00)", which reads as no timer at all, and the right text is " (01:00:00)". A 90-second timer gives " (01:30)" today and has to keep giving exactly that, since there is nothing wrong with the short form.

The smallest alternative is to print total minutes, so 90 minutes becomes "90:00". I prefer an hours part: a long run such as 26 hours would otherwise read "1560:00", which nobody converts at a glance. Always printing hours would also be correct, but it would alter every short-duration report for no gain, so the hours part appears only from one hour up. Three groups of digits also make the long form easy to tell from the short one. The formatting moves into a small private helper, FormatDuration, because it now involves a decision, and AppendSettings is mainly about filling a cell.

Reading `Hours` alone would only move the same fault to the day boundary, because that component wraps at 24. I count days into the hours, so 26 hours gives "26:00:00". Doing this with the integer components rather than casting TotalHours keeps floating-point rounding out of the boundary case. A negative duration makes no sense for a timer; its hours value is never above zero, so it takes the short form and prints what it prints now. Fractions of a second are still dropped, as they are today. The helper takes a TimeSpan, which is what the Minutes and Seconds members on the setting point to; I infer that type from its use, so the compiler has to confirm it.

The comment above the timer check says the text is built from the Minutes and Seconds components, which stops being the whole story, so it gets a long example next to the short one. The longer text may wrap in a narrow settings column, which I accept. A test should build a report with timer results and read the second paragraph of the settings cell: 90 seconds, 59 minutes 59 seconds, exactly one hour, 90 minutes and 26 hours pin down both forms and both boundaries. A result with another stop criterion should still show no parenthesised duration.

@@ -224,14 +224,13 @@
             .Append(formattedStopCriterionType, DefaultFormatting);
 
         // Only timer-based stop criteria show a duration. For example, a 90-second duration
-        // appends " (01:30)", built from the Minutes and Seconds components.
+        // appends " (01:30)" and a 90-minute duration appends " (01:30:00)".
         if (settings.StopCriterionType == Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer)
         {
-            var duration = settings.StopCriterionDuration;
-            string duractionFormatted = $" ({duration.Minutes:D2}:{duration.Seconds:D2})";
+            var formattedDuration = FormatDuration(settings.StopCriterionDuration);
 
             cell.Paragraphs[1]
-               .Append(duractionFormatted, DefaultFormatting);
+                .Append(" (" + formattedDuration + ")", DefaultFormatting);
         }
     }
 
@@ -302,4 +301,20 @@
         // The status is converted to its resource text and written bold and centered.
         cell.Paragraphs[0].Append(MeasureStatusStringProvider.ToResourceString(status), BoldFormatting);
     }
+
+    /// <summary>
+    /// Formats a stop criterion duration as mm:ss below one hour and as hh:mm:ss from one hour
+    /// up. Whole days are counted into the hours, so a 26-hour duration reads 26:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Minutes and Seconds wrap at 60 and Hours wraps at 24, so the larger components have to
+        // be carried into the text or a long duration would read as a short one.
+        var hours = duration.Days * 24 + duration.Hours;
+        var minutesAndSeconds = $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+
+        return hours > 0
+            ? $"{hours:D2}:{minutesAndSeconds}"
+            : minutesAndSeconds;
+    }
 }
